A task row carries several optional parts: a naknada, a start date for a poslovni prostor change, and an address split across separate text fields. Today nothing on the task says whether any of them is filled. Every consumer has to know the conventions by heart: an empty NazivNaknade means no naknada, DateTime.MinValue stands for a null DatumOd, and Adresa is never set. The task should answer these questions itself, as read-only checks that follow the same conventions. Processing code can then decide what to send without repeating sentinel comparisons and string checks.

SelriNixTask is a plain carrier. GetUnprocessedTasks fills it from one transakcije row, and the processor turns it into a racun or a poslovni prostor request. Several of its values are optional, and each optional value is marked by a different convention. NazivNaknade is a string, and the processor treats the naknada as present only when that string is neither null nor empty. DatumPocetkaPrimjene is a non-nullable DateTime whose doc comment says it holds DateTime.MinValue when DatumOd is null. The address comes in six separate strings (Ulica, KucniBroj, KucniBrojDodatak, BrojPoste, Naselje, Opcina), while Adresa stays unset, as the SpecificnaNamjena comment says.

So the class holds the data but cannot answer the obvious question about any of it: is this part there? A consumer has to remember that the date sentinel is MinValue and not null, and that Adresa is useless for the check. It also has to test six strings one by one. The processor already does a field-by-field String.IsNullOrEmpty dance when it maps the address fields to nulls, and it checks NazivNaknade the same way. Each new consumer would repeat those rules and could get one of them wrong.

I want the carrier to expose three read-only boolean properties. One says whether a naknada is named, one whether a real start date was read, and one whether any address field is filled. They sit next to the values they describe, so the convention and the check live together. Each is a getter with no setter, so GetUnprocessedTasks and the object initializers that build tasks are unaffected. Nothing existing is renamed or changes type, so every current read of BrojRacuna, DatumPocetkaPrimjene, the address strings and the rest compiles and returns exactly what it returns today.

The code itself suggests other routes. DatumPocetkaPrimjene could become DateTime?, but the processor passes it straight into the PoslovniProstor constructor, which probably expects a plain DateTime. Changing the type would ripple out of this class and alter what callers get. I could also populate Adresa from the six strings. But its type comes from the fiskalizacija namespace, and I would have to assume how AdresniPodatakType is built. That would also change the doc comment's promise that GetUnprocessedTasks leaves Adresa unset. Derived getters are the least invasive option, and they keep the class a data carrier.

The checks copy the existing conventions exactly instead of inventing stricter ones. The naknada check uses String.IsNullOrEmpty on NazivNaknade, the same test the processor applies before building a naknada. The address check is true when at least one of the six strings passes !String.IsNullOrEmpty. That matches how the processor maps each field, where an empty string becomes null. A field of whitespace therefore counts as filled, just as the processor would forward it today. I am deliberately not trimming. Otherwise the new check and the actual request could disagree. The date check compares against DateTime.MinValue, which is the documented null stand-in.

Some examples. Take a row whose DatumOd is null. DatumPocetkaPrimjene holds DateTime.MinValue, and ImaDatumPocetkaPrimjene returns false. Before this, a caller had to write that comparison itself. A row with DatumOd of 1 July 2013 gives true. Now take a row where every address string is empty except Naselje, which holds "Zagreb". ImaAdresu returns true. With all six fields empty or null it returns false, and Adresa plays no part either way. A row with NazivNaknade null gives ImaNaknadu false, and IznosNaknade, most likely 0 then, should be ignored.

The comments need to follow. The file header describes SelriNixTask as holding the values GetUnprocessedTasks reads, so it should mention the read-only checks. The SpecificnaNamjena comment already explains that the address arrives in the separate fields, so it should point to ImaAdresu. The DatumPocetkaPrimjene comment should name the check that tells the MinValue case apart. The new properties each get a short summary. The address summary lists the six fields and says Adresa is not consulted. The class uses String and this. the way the rest of the code does, and I keep block-bodied getters rather than expression-bodied members.

One risk is serialization. If a task were ever serialized, extra get-only properties could appear in the output. The class is probably only built in memory from the database reader and handed to the processor, so I expect no effect, but that should be confirmed. SelriNixTaskResult is untouched, so nothing UpdateTask writes back changes, and no table layout or stored format is involved.

A test should pin the boundaries. ImaDatumPocetkaPrimjene should be false for a default-constructed task and for DateTime.MinValue, and true for any other date. ImaAdresu should be false when all six fields are null, false when they are all empty strings, and true when exactly one is filled, tried for each field in turn so none is forgotten in the chain. ImaNaknadu should be false for null and for empty, and true for a non-empty name.

@@ -1,5 +1,6 @@
 /*
  * Data carriers for one transakcije row: SelriNixTask holds the values GetUnprocessedTasks reads,
+ * together with read-only checks telling which optional parts of the row are filled,
  * and SelriNixTaskResult holds what UpdateTask writes back to that row.
  */
 using System;
@@ -28,6 +29,14 @@
         public int NacinPlacanja { get; set; }
         public string NazivNaknade { get; set; }
         public decimal IznosNaknade { get; set; }
+        /// <summary>
+        /// True when the row names a naknada, i.e. NazivNaknade is neither null nor empty.
+        /// IznosNaknade is only meaningful in that case.
+        /// </summary>
+        public bool ImaNaknadu
+        {
+            get { return !String.IsNullOrEmpty(this.NazivNaknade); }
+        }
         public string Paragon { get; set; }
         public int NaknadnaDostava { get; set; }
 
@@ -37,19 +46,46 @@
         public bool ZatvaranjePoslovnogProstora { get; set; }
         /// <summary>
         /// GetUnprocessedTasks sets neither Adresa nor SpecificnaNamjena; the address arrives in
-        /// the separate string fields below.
+        /// the separate string fields below, and ImaAdresu tells whether any of them is filled.
         /// </summary>
         public string SpecificnaNamjena { get; set; }
         /// <summary>
-        /// Holds DateTime.MinValue when DatumOd is null in the row.
+        /// Holds DateTime.MinValue when DatumOd is null in the row; ImaDatumPocetkaPrimjene tells
+        /// the two cases apart.
         /// </summary>
         public DateTime DatumPocetkaPrimjene { get; set; }
+        /// <summary>
+        /// True when DatumPocetkaPrimjene holds a date read from DatumOd rather than the
+        /// DateTime.MinValue that stands for a null column.
+        /// </summary>
+        public bool ImaDatumPocetkaPrimjene
+        {
+            get { return this.DatumPocetkaPrimjene != DateTime.MinValue; }
+        }
         public string BrojPoste { get; set; }
         public string KucniBroj { get; set; }
         public string KucniBrojDodatak { get; set; }
         public string Naselje { get; set; }
         public string Opcina { get; set; }
         public string Ulica { get; set; }
+
+        /// <summary>
+        /// True when at least one of the separate address fields (Ulica, KucniBroj,
+        /// KucniBrojDodatak, BrojPoste, Naselje, Opcina) is neither null nor empty.
+        /// Adresa is not consulted, since GetUnprocessedTasks does not set it.
+        /// </summary>
+        public bool ImaAdresu
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Ulica)
+                    || !String.IsNullOrEmpty(this.KucniBroj)
+                    || !String.IsNullOrEmpty(this.KucniBrojDodatak)
+                    || !String.IsNullOrEmpty(this.BrojPoste)
+                    || !String.IsNullOrEmpty(this.Naselje)
+                    || !String.IsNullOrEmpty(this.Opcina);
+            }
+        }
     }
 
     public class SelriNixTaskResult
